The message module repeats the same logic in several places. That makes it easy for the copies to drift apart.

- Choosing the CAN ID upper limit for standard or extended IDs is written out twice: once when validating a new CAN ID, once when searching for a free one.
- Notifying every child signal to re-check itself is copied verbatim between the full configuration check and the signals-only check.
- The free-ID search has two identical loops to find where standard IDs end in the sorted list.

I'd like each of these in one place. Validation messages, chosen IDs, status updates and check order must all stay exactly as they are.

Three separate spots in this module say the same thing more than once. None of them is wrong today, but each is a place where a later fix could land in one copy and not the other. The CAN ID rules and the child re-check order matter to users: the first decides which IDs are accepted, the second decides when signal errors appear.

The first duplication is the ID limit. `CanIdChanging` and `GetAvailableCanId` do the same thing in the same way. Each starts a local at `StandardCanIdLimit`, calls `Tools.IsExtendedId`, and overwrites the local with `ExtendedCanIdLimit` when the ID is extended. I want one small private static method that takes the extended flag and returns the matching limit. Both callers already compute `extended` themselves, because they need it for other purposes: the error message format in one, and the type filtering in the other. Passing the flag avoids a second `IsExtendedId` call.

In `CanIdChanging` I only move the limit declaration below the line that derives `extended`. The unboxing of `newValue` still happens first and still throws `InvalidCastException` for a wrong type, exactly as before. Take 0x100 as a standard ID: the limit is 2048, 0x100 is below it, and the availability test and message follow unchanged. Now take 0x80000000 | 0x20000000: it is extended, so the limit is 2^29. Masking off bit 31 leaves 0x20000000, which is not below the limit, so the out-of-range text comes back as today.

The second duplication is the child notification. The private `CheckConfiguration(List)` and the private `CheckSignalsInMessage(List)` both open with the same thirteen lines. They skip a null list, cast each extension to `ICheckConfiguration`, and call `CheckConfiguration()` on those that implement it. I am pulling that loop into one private static helper that does nothing for a null list. Both methods then call it first, which is where the loop sits now.

Order matters here, and I am not touching it. The full check notifies the children first and only then runs `VerifyNodeConfiguration`, which clears this message's status and re-checks bit overlaps. The signals-only check notifies the children and then runs `VerifyBitMask` when `Active && ParentActive` hold, without clearing its own status.

I considered going further and merging the "if Active and ParentActive then VerifyBitMask" tails as well. I decided against it for now. The two paths differ in the `ClearStatus` call that sits between notification and verification, so the gain is small and the difference between the two paths becomes harder to see. The notification loop is the part that is truly identical.

The third duplication is inside `GetAvailableCanId`. After sorting, standard IDs (bit 31 clear) come before extended ones. The existing code has two branches:
- For an extended target, it checks whether the first element is standard, counts the leading standard IDs with a for loop, and removes that prefix.
- For a standard target, it checks whether the last element is extended, runs the very same counting loop, and removes everything from that index on.

I want to run the count once and then pick the range to remove based only on `extended`.

This is only safe if the dropped guard conditions were really just shortcuts, so I checked the cases where they used to be false:
- An extended target whose smallest used ID is already extended: the count gives i = 0, and `RemoveRange(0, 0)` changes nothing.
- A standard target whose largest used ID is still standard: the count runs to the end, so i equals `Count`. `RemoveRange(Count, 0)` is legal on `List<T>` and changes nothing.

So the guards can go without any change in result. The scan now runs in every case instead of only when needed. It is a single linear pass over a short list that has just been sorted, so the cost does not matter.

Two concrete runs of the new filtering. Used IDs [0x100, 0x101, 0x80000005] with standard target 0x100: today the last element has the flag, the loop stops at i = 2, and `RemoveRange(2, 1)` leaves [0x100, 0x101]. With the single scan, i is again 2, the standard branch removes from index 2 onward, and the list is the same. Used IDs [0x100, 0x80000005] with extended target 0x80000005: today the first element is standard, i becomes 1, and `RemoveRange(0, 1)` leaves [0x80000005]. The single scan gives i = 1 and the extended branch removes the same prefix.

The comments in that region currently describe what gets cut separately for each branch. I am rewriting them into one comment above the shared loop. Each branch keeps its original short Japanese comment about which end is cut. The comment above the limit in `GetAvailableCanId` about 2^11 and 2^29, compared without bit 31, stays true and stays where it is.

Nothing public changes. `CanID`, `Dlc`, `GetUsedBitMask`, `CheckSignalsInMessage`, `CheckSignalsInMessageIncludeNode`, `CheckSignalsInMessageExcludeNode`, `CheckConfiguration`, `InitAfterUserCreate` and `GenerateCanDbMessage` keep their signatures. The new helpers are private, so the parent module and the packet class, which call into these members, need no changes. Status ids, resource strings and their format arguments are untouched.

For tests, the existing `CanIdChanging` assertions should keep passing as they are: the used-ID suggestion for 0x100 and the out-of-range text for an extended 0x20000000 body. I would add free-ID search cases that reach the filtering both with and without IDs of the other kind on the connector, for example by creating messages through `InitAfterUserCreate` on a connector that mixes standard and extended IDs. Those cases pin down that the suggested ID does not change. A check that `CheckSignalsInMessage` and `CheckConfiguration` still notify every child implementing `ICheckConfiguration`, and ignore children that do not, would cover the shared loop.

@@ -249,6 +249,16 @@
         }
 
         /// <summary>
+        /// 標準/拡張の種別に応じた CAN ID の上限値（ビット 31 を除いて比較する値）を返却します。
+        /// </summary>
+        /// <param name="extended">拡張 CAN ID の場合は true。</param>
+        /// <returns>標準 CAN ID は StandardCanIdLimit、拡張 CAN ID は ExtendedCanIdLimit。</returns>
+        private static UInt32 GetCanIdLimit(Boolean extended)
+        {
+            return (extended ? ExtendedCanIdLimit : StandardCanIdLimit);
+        }
+
+        /// <summary>
         /// CAN ID が書き換わる際（CAN ID 値が確定する前）にコールされるコールバック関数です。
         /// 変更が拒否された場合は、バリデーションエラーのポップアップが表示されます（変更がキャンセルされます）。
         /// </summary>
@@ -256,17 +266,13 @@
         /// <returns>エラー文言を返します。空文字列を返した場合は問題なしと見なされます。</returns>
         public String CanIdChanging(Object newValue)
         {
-            UInt32 limit = StandardCanIdLimit;
             // newValue must be a boxed UInt32. Unboxing any other type throws
             // InvalidCastException.
             UInt32 canId = (UInt32)newValue;
 
             UInt32 tempId = canId;
             Boolean extended = Tools.IsExtendedId(canId);
-            if (extended)
-            {
-                limit = ExtendedCanIdLimit;
-            }
+            UInt32 limit = GetCanIdLimit(extended);
 
             // Bit 31 only marks an extended ID and is masked off before the range test. Example:
             // standard 0x7FF passes, standard 0x800 (2048) fails, and extended 0x9FFFFFFF passes
@@ -595,9 +601,12 @@
             CheckConfiguration(childExtensionList);
         }
 
-        private void CheckConfiguration(List<IMalNodeExtension> childExtensionList)
-        {
-            // 各シグナルの内容変更通知
+        /// <summary>
+        /// 指定したコレクションの子ノードのうち ICheckConfiguration を実装するものに CheckConfiguration() を通知する。
+        /// </summary>
+        /// <param name="childExtensionList">通知対象の子ノードコレクション。null の場合は何もしない。</param>
+        private static void NotifyChildrenCheckConfiguration(List<IMalNodeExtension> childExtensionList)
+        {
             if (childExtensionList != null)
             {
                 ICheckConfiguration childExtension;
@@ -610,6 +619,12 @@
                     }
                 }
             }
+        }
+
+        private void CheckConfiguration(List<IMalNodeExtension> childExtensionList)
+        {
+            // 各シグナルの内容変更通知
+            NotifyChildrenCheckConfiguration(childExtensionList);
 
             // メッセージモジュールのステータスと子ノードのエラー/ワーニングを更新する。
 
@@ -631,18 +646,7 @@
         private void CheckSignalsInMessage(List<IMalNodeExtension> childExtensionList)
         {
             // 各シグナルの内容変更通知
-            if (childExtensionList != null)
-            {
-                ICheckConfiguration childExtension;
-                foreach (IMalNodeExtension targetExtension in childExtensionList)
-                {
-                    childExtension = targetExtension as ICheckConfiguration;
-                    if (null != childExtension)
-                    {
-                        childExtension.CheckConfiguration();
-                    }
-                }
-            }
+            NotifyChildrenCheckConfiguration(childExtensionList);
 
             // メッセージのビットバッティングチェック
             //「子ノードのステータス（Error）を更新」
@@ -857,15 +861,11 @@
 
             List<UInt32> usedCanIdsList = null;
             UInt32 targetId = defaultCanId;
-            UInt32 canIdLimit = StandardCanIdLimit;
 
             // Standard IDs are limited to 2^11 and extended IDs to 2^29, both compared without bit
             // 31.
             Boolean extended = Tools.IsExtendedId(targetId);
-            if (extended)
-            {
-                canIdLimit = ExtendedCanIdLimit;
-            }
+            UInt32 canIdLimit = GetCanIdLimit(extended);
 
             // 同じコネクターに所属するメッセージが使用している ID のリストを取得
             usedCanIdsList = GetUsedCanIdsOnConnector(this);
@@ -878,24 +878,19 @@
                 usedCanIdsList.Sort();
 
                 // 指定した CAN ID と異なる種類（標準/拡張）の値をリストから除く
-                if (extended && ((usedCanIdsList[0] & ExtendedCanIdFlag) == 0))
+                // After sorting, standard IDs (bit 31 clear) come before extended ones, so i counts
+                // the leading standard IDs. An extended target drops them; a standard target drops
+                // everything from the first extended ID to the end. An empty range changes nothing.
+                for (i = 0; (i < usedCanIdsList.Count) && (0 == (usedCanIdsList[i] & ExtendedCanIdFlag)); i++) ;
+
+                if (extended)
                 {
                     // 先頭側の標準 CAN ID 値を切り取る。
-
-                    for (i = 0; (i < usedCanIdsList.Count) && (0 == (usedCanIdsList[i] & ExtendedCanIdFlag)); i++);
-
-                    // After sorting, standard IDs (bit 31 clear) come before extended ones. For an
-                    // extended target, i counts the leading standard IDs to drop.
                     usedCanIdsList.RemoveRange(0, i);
                 }
-                else if (!extended && ((usedCanIdsList[usedCanIdsList.Count - 1] & ExtendedCanIdFlag) != 0))
+                else
                 {
                     // 末尾側の拡張 CAN ID 値を切り取る。
-
-                    for (i = 0; (i < usedCanIdsList.Count) && (0 == (usedCanIdsList[i] & ExtendedCanIdFlag)); i++) ;
-
-                    // For a standard target, everything from the first extended ID to the end is
-                    // dropped.
                     usedCanIdsList.RemoveRange(i, usedCanIdsList.Count - i);
                 }
 
